When a bill has no items flagged as provisional sums, the specialist-works section of the PDF comes out with its title and project line but no table at all, not even the column headings. A reader cannot tell whether there are no provisional sums or the report failed. The table should always appear. When nothing is flagged, it should show its headings and one row reading 无 in the name column, with no row number and no amount. Reports that do have flagged items must keep the same rows, order, numbering and amounts as today.

The section is built around a table whose first row holds the column headings, and TableHeader marks that row with HeaderRows = 1. Every other row comes from the recursive walk in GetMXNodeFormBTNode2, which writes four cells each time it meets a QdMx with Iszg equal to "true". If the walk meets none, nothing is written after the headings, and WriteProvisionalSum still passes the table to AddInSection as if it were complete.

That is where the table gets lost. iTextSharp compares a table's row count with its HeaderRows value when the table is laid out, and if there are no rows beyond the headers it treats the table as having nothing to print and skips it. So the headings do not survive on their own. The existing comment says the table holds only the header and the flagged items, which is true of the object in memory but misleading about the page when there are no flagged items.

Take a heading with Lb "1" that holds a single QdMx without the Iszg attribute. GetAttribute returns an empty string, the comparison with "true" fails, the walk descends into that item, finds no QdMx children and returns. The table has one row and HeaderRows is 1, so it is dropped. The same happens when no heading has Lb "1", because then the walk never starts.

Setting HeaderRows to 0 for an empty table would bring the headings back, but a bare heading row still leaves the reader guessing whether rows are missing. It would also make the meaning of the heading row depend on the data. I prefer a real body row that says there is nothing. 无 in the name column does that in the report's own language, and it gives the row a normal text height, which four empty cells might not have.

The placeholder must not look like a bill item. I leave its number cell empty, because a 1 there would suggest one priced work, and I leave the amount empty rather than converting a zero, because a zero amount is a statement about a price. It still writes all four cells, as the ordinary rows do, so the row is complete and lines up with the headings.

Whether the placeholder is needed is known only after every heading has been walked. The walk currently writes as it goes and keeps its count in the static field xh, so the cheapest test would be whether xh is still 1 after the loop. I don't want the decision to rest on that. The field is shared by every call, so if two reports ever overlapped, one could advance the counter while the other was empty, and the empty one would then lose its table again. It would also turn a row number into a flag.

The code already hints at a better shape. WriteProvisionalSum creates an ArrayList called qdmxlst and passes it down through every level of the recursion, yet the walk never puts anything into it. If the walk adds each flagged element to that list, and a separate step writes the rows once the loop is finished, the empty case is simply a count of zero. The number becomes the list index plus one, so the static field and its reset have no further job and can go. The walk then no longer needs the PDF generator or the cache, so its parameters shrink to the list and the node. It is private, so that change stays within the class.

For reports with flagged items the result must not move. The walk keeps its rule: a flagged item is taken and its own children are not searched, while an unflagged one is descended into. Take a heading with an unflagged A that contains a flagged B, followed by a flagged C. Today B is written as row 1 and C as row 2. With collection first, the list holds B and then C, and the indexes 0 and 1 give the same 1 and 2. Name and Zhhj are read from the same elements and go through the same cell calls, including ConvertJE, so the text and alignment stay the same.

Timing is the one thing that shifts, since cells are now added after the loop instead of during it. That is safe because the rows are still written before the table goes into the section, and nothing in the loop adds cells or touches the font. The 9-point font set just before collection still applies to every body row, the placeholder included.

Several comments go stale with this and need to follow the code: the summary at the top, which describes the counter and says the recursion writes rows, the remark about the table's contents, and the description of the walk with its numbering example. I also want a short remark beside HeaderRows explaining that at least one body row is required, because that is the fact a later reader would most easily miss.

A test should produce the section from a document with no flagged items and check that the extracted page text contains the headings and 无, with no number and no amount in that row. A second case with no heading of Lb "1" should give the same page. The nested A, B and C example should pin the order and the numbers 1 and 2, and running it twice in a row should start from 1 both times. The empty case has to be checked on the rendered PDF rather than on the table object, since the loss happens only at layout.

@@ -2,9 +2,9 @@
  * Builds the PDF section for the specialist-works provisional-price table: a title, the project
  * name and code, then a four-column list of bill items marked Iszg="true". WriteProvisionalSum
  * selects the QdBt headings whose Lb is "1" and hands each one to GetMXNodeFormBTNode2. That
- * method recurses through nested QdMx elements and writes a row for every flagged one. The row
- * number lives in the static field xh, which is reset at the start of each report and advanced by
- * the recursion in document order.
+ * method recurses through nested QdMx elements and collects every flagged one in document order.
+ * WriteItemRows then writes the collected items, numbered from 1, or a single row reading "无"
+ * when there are none, so that the table is always printed.
  */
 using System.Data.SqlClient;
 using iTextSharp.text;
@@ -24,6 +24,8 @@
             float[] widths_p = new float[] { 2, 4, 2, 2 };
             PdfPTable headerTable = pdfGenerate.CreatePDFTable(4, widths_p);
 
+            // iTextSharp does not print a table that has nothing but header rows, so at least one
+            // body row must follow.
             headerTable.HeaderRows = 1;
             pdfGenerate.AddToCell2("序号");
             pdfGenerate.AddToCell2("专业工程名称");
@@ -33,10 +35,8 @@
             return headerTable;
         }
         /// <summary>
-        /// Shared row counter. Because it is static, numbering runs on across every heading and
-        /// nesting level within one report.
+        /// Writes the whole section. The table appears even when no item is flagged.
         /// </summary>
-        private static int xh = 1;
         public static void WriteProvisionalSum(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             Section section = pdfGenerate.CreateSection("专业工程暂估价表", 1, globalCache.chap);
@@ -55,9 +55,8 @@
 
             pdfGenerate.SetFont("宋体", 9F);
 
-            // Reset so that each report numbers its rows from 1 instead of continuing the previous
-            // report's count.
-            xh = 1;
+            // Collect first and write afterwards: whether there is anything to list is only known
+            // once every heading has been walked.
             ArrayList qdmxlst = new ArrayList();
 
             XmlNodeList ml_node = globalCache.doc_temp.SelectNodes("Dwgcxx/QdXm/QdBt");
@@ -67,39 +66,62 @@
                 XmlElement node_qdbt = (XmlElement)Node_node;
                 if (node_qdbt.GetAttribute("Lb") == "1")
                 {
-                    GetMXNodeFormBTNode2(pdfGenerate, globalCache, qdmxlst, Node_node);
+                    GetMXNodeFormBTNode2(qdmxlst, Node_node);
                 }
             }
 
-            // No total row is written, so the table holds only the header and the flagged items.
+            // No total row is written, so the table holds only the header and the flagged items,
+            // or the header and the "无" row.
+            WriteItemRows(pdfGenerate, qdmxlst);
             pdfGenerate.AddInSection(headerTable, section);
             //分页
             pdfGenerate.NewSectionPage(section);
         }
         /// <summary>
         /// Depth-first walk that looks only at the direct QdMx children on each level. A flagged
-        /// item becomes a row and its own children are not searched; an unflagged item is descended
-        /// into. Example: a heading holding A (unflagged, containing a flagged B) followed by a
-        /// flagged C numbers B as 1 and C as 2.
+        /// item is added to qdmxlst and its own children are not searched; an unflagged item is
+        /// descended into. Example: a heading holding A (unflagged, containing a flagged B)
+        /// followed by a flagged C adds B and then C.
         /// </summary>
-        static private void GetMXNodeFormBTNode2(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList qdmxlst, XmlNode node)
+        static private void GetMXNodeFormBTNode2(ArrayList qdmxlst, XmlNode node)
         {
             foreach (XmlNode mx in node.SelectNodes("QdMx"))
             {
                 XmlElement ele_qdmx = (XmlElement)mx;
                 if (ele_qdmx.GetAttribute("Iszg") == "true")
                 {
-                    pdfGenerate.AddToCell2((xh++).ToString());
-                    pdfGenerate.AddToCell2_Left(ele_qdmx.GetAttribute("Name"), 1, 1);
-                    // The work-content column is left blank; all four cells are still written so
-                    // the row lines up with the four header columns.
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele_qdmx.GetAttribute("Zhhj")), 1, 1);
+                    qdmxlst.Add(ele_qdmx);
                 }
                 else
                 {
-                    GetMXNodeFormBTNode2(pdfGenerate, globalCache, qdmxlst, mx);
+                    GetMXNodeFormBTNode2(qdmxlst, mx);
                 }
+            }
+        }
+        /// <summary>
+        /// Writes one row per collected item, numbered from 1 in list order. An empty list gets a
+        /// single "无" row, because a table without a body row would not be printed.
+        /// </summary>
+        static private void WriteItemRows(PDFGenerate pdfGenerate, ArrayList qdmxlst)
+        {
+            if (qdmxlst.Count == 0)
+            {
+                // No number and no amount, so the row cannot be taken for a bill item.
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Left("无", 1, 1);
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                return;
+            }
+            for (int i = 0; i < qdmxlst.Count; i++)
+            {
+                XmlElement ele_qdmx = (XmlElement)qdmxlst[i];
+                pdfGenerate.AddToCell2((i + 1).ToString());
+                pdfGenerate.AddToCell2_Left(ele_qdmx.GetAttribute("Name"), 1, 1);
+                // The work-content column is left blank; all four cells are still written so
+                // the row lines up with the four header columns.
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele_qdmx.GetAttribute("Zhhj")), 1, 1);
             }
         }
     }
